FillEngine always gives the protocol 20 seconds to initialize, and nothing outside the class can change that. A slow link may need longer, and a test wants far less. Let callers set the wait on an engine through an InitializeTimeout property, in milliseconds. Engines that don't set it must keep the 20 seconds, and a zero or negative value should be refused with an exception.

StartTimerForInitialize kills any existing timer, then arms a one-shot timer with the constant initializeTimeout and records the same constant in timeoutPeriod. That constant is 20000, so every engine waits exactly 20 seconds for its protocol, whatever transport is behind it. It is protected, and a derived class cannot alter a constant either. The state machine runs this method straight after InitializeProtocol, so the figure decides how long a device has to come up before the engine treats it as timed out.

I want a settable value per engine with the present constant as its default. A second constructor argument would also work, but the programming engines already build a FillEngine from a protocol alone, and a property lets them stay as they are while anyone who cares sets one more thing. Keeping the constant under its present name also means any derived class that reads it still compiles and gets 20000. The property lives on the class only; code that holds the engine through its interface has to set it before converting, and whether the interface should carry it too is a separate question.

The accepted range needs care. A due time of 0 makes the timer fire at once, so initialization would be declared late before it had a chance. The value -1 is Timeout.Infinite, which would switch the timeout off without saying so, and other negative values make the Timer constructor throw, probably on a worker thread far from the mistake. Refusing everything below 1 in the setter puts the error where the bad value is supplied. Since the check comes before the assignment, a refused value leaves the earlier one in force.

Timing matters as well. Initialization can be started asynchronously, so the setter may run on a different thread from the one that arms the timer. If the method read the property's field twice, a change between the reads could leave the timer and timeoutPeriod disagreeing. I read it once into a local and use that for both. Setting the property while a wait is already running does not touch the armed timer; it counts from the next time initialization starts, and the property comment should say so.

With nothing set, the timer gets 20000 and timeoutPeriod becomes 20000, the same as now. With InitializeTimeout set to 60000, both become 60000, where today there is no way to get anything but 20000. Setting 0 or -1 throws ArgumentOutOfRangeException. A test should pin the default of 20000, a round trip of a value such as 60000, and both refusals with the previous value intact afterwards. A small derived class can call StartTimerForInitialize and check that timeoutPeriod matches the configured figure, which avoids waiting on a real clock.

@@ -80,6 +80,29 @@
 		protected const int		ridiculouslyLongResetTimeout = 100000;
 		protected const int		lifetimeProgressInterval	= 3000; // Quite frequently
 		protected const string	timeoutResponseTest			= "";
+
+		// Wait applied to protocol initialization, the constant above unless a caller changes it
+		protected int			configuredInitializeTimeout	= initializeTimeout;
+
+		/// <summary>
+		/// Time in milliseconds the protocol is given to initialize. Must be greater than zero.
+		/// A new value applies the next time initialization starts; a wait that is already
+		/// running keeps the value it started with.
+		/// </summary>
+		public int InitializeTimeout
+		{
+			get { return configuredInitializeTimeout; }
+			set
+			{
+				// Zero would time out at once, and Timeout.Infinite (-1) would never time out.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The initialize timeout must be greater than zero.");
+				}
+
+				configuredInitializeTimeout = value;
+			}
+		}
 
 		protected Timer				timer;
 		protected Timer				timeLeftTimer;
@@ -248,10 +271,14 @@
 		{
 			KillTimer();
 
-			timer = new Timer(new TimerCallback(LocalTimeout), null, initializeTimeout, Timeout.Infinite);
+			// Read once, so the timer and the saved period agree even if a caller changes the
+			// setting meanwhile.
+			int		initToStart = configuredInitializeTimeout;
+
+			timer = new Timer(new TimerCallback(LocalTimeout), null, initToStart, Timeout.Infinite);
 
 			timeoutStartTime = Environment.TickCount;
-			timeoutPeriod = initializeTimeout;
+			timeoutPeriod = initToStart;
 		}
 
 		/// <summary>
